Two silent fallbacks in the balance level hide data mistakes. When an animal's label has no matching sprite, the first sprite is shown with no hint why. When the next record has an unexpected Type, the level index advances but no scene loads and nothing says why. Each case should leave a clear warning naming the offending label or Type and the record index.

GetNumberIndex searches Sprites6 by sprite name and returns 0 when nothing matches. Its summary presents that as deliberate, so an unknown label shows the first sprite instead of failing. In play that means an animal can carry a wrong number picture while its mathnum is still correct, and nothing records the mismatch. The lookup builds its key from text, such as a raw value from the record or a "÷" plus a number. A stray space, a missing sprite in the array or a float that prints differently all fall through to index 0 without a trace. NextLevel has the same gap at its end. After GameManager.IndexDate++, the switch on the record's Type has a default that only breaks. The comment there already admits that an unknown Type loads nothing while the index has moved on. The player presses the button, stays on the finished level, and nothing in the log says why.

I want both fallbacks to stay exactly as they are and only become visible. Returning 0 keeps the level playable with a placeholder label, and NextLevel should not start guessing a scene for an unknown Type. So each gets a Debug.LogWarning, matching the Debug.Log calls the file already uses. An exception or a hard stop would change behaviour that existing data may rely on. A plain Debug.Log would be lost among the formula logs that Update produces every frame, so a warning is the right level. The GetNumberIndex message names the label it searched for, the record index and the size of Sprites6. That is enough to tell a missing sprite from a malformed label. The NextLevel message names the record index after the increment and the Type text in quotes, so an empty or padded Type shows up clearly.

Noise is the main edge case. GetNumberIndex probably runs only while the tray is labelled when the level loads, not every frame, but that still has to be checked. If so, a bad label warns once per affected animal. The warning goes on the fallback path only, so a successful match returns early from the loop exactly as now. The NextLevel warning fires once per button press. Both summaries and the inline comment must be corrected to say the fallback now logs.

Take the record num "9,0.3,28" in a division level whose Sprites6 has no sprite named "28". Today the third animal shows Sprites6[0] and nothing is logged. Afterwards it still shows Sprites6[0], and the console also warns: no label sprite named "28" in Sprites6, with the record index and sprite count. Now say the next record in a theme has Type "5". Today IndexDate advances, no scene loads and NextLevel logs only the two Indexnum and IndexDate lines. Afterwards the same happens, followed by a warning naming the record and the Type "5".

A test should check that a matching name returns its index with no warning. It should check that a missing name returns 0 and emits exactly one warning that contains the label. It should check that NextLevel with an unknown Type advances IndexDate, loads no scene and warns once with that Type.

@@ -301,8 +301,9 @@
         SceneManager.LoadScene("Logo");
     }
     /// <summary>
-    /// Linear search of Sprites6 by sprite name; with no match it returns 0, so an unknown label
-    /// shows the first sprite instead of failing.
+    /// Linear search of Sprites6 by sprite name; with no match it logs a warning naming the label
+    /// and the record, then returns 0, so an unknown label shows the first sprite instead of
+    /// failing.
     /// </summary>
     private int GetNumberIndex(string num)
     {
@@ -313,6 +314,11 @@
                 return i;
             }
         }
+        // No sprite carries this name: the label text, the record and the array size are logged so
+        // a missing sprite can be told apart from a malformed label in the level data.
+        Debug.LogWarning("Game8: no label sprite named \"" + num + "\" in Sprites6 (record "
+            + GameManager.IndexDate + ", " + GameManager.Instance.Sprites6.Length
+            + " sprites); showing Sprites6[0].");
         return 0;
     }
     //算出除式
@@ -695,8 +701,11 @@
                 case "8":
                     SceneManager.LoadScene("Game8");
                     break;
-                // An unknown Type loads nothing, yet IndexDate has already advanced.
+                // An unknown Type loads nothing, yet IndexDate has already advanced; the warning
+                // names the record and its Type so the data can be corrected.
                 default:
+                    Debug.LogWarning("Game8: record " + GameManager.IndexDate + " has unknown Type \""
+                        + GameManager.Instance.gameDates[GameManager.IndexDate].Type + "\"; no scene loaded.");
                     break;
             }
         }
